The sample position detection code in DeviceNt1_5 is harder to read than it should be. The two command definitions are long positional constructor calls pushed far to the right. The write definition names the same structure twice, once for its type and once for its size, and nothing keeps the two in step. The property, the command set-up and the reply conversion are also written in long-winded forms. Please restate this code in clearer, current C# so that a wrong definition is easy to spot. Command contents, results and existing member names must stay exactly as they are.

The part that bothers me most is the pair of static fields in the nested Protocol class. Each one calls the BaseProtocol.Command constructor with six positional arguments, and the continuation lines are indented so deeply that the interesting values sit off to the right. To tell that one command carries a structure out and the other brings one back, I have to count arguments and notice where the null and the 0 fall. The field names help, but the values themselves do not speak.

The write definition has a second weakness. It passes typeof(BaseProtocol.SamplePositionDetectionData) and then, as the next argument, the marshalled size of that same type, with Marshal written out through its full namespace. The two mentions must agree, yet they are independent pieces of text. Someone who copies this definition for another structure can change one and forget the other, and the compiler accepts it because both are valid expressions.

I want the structure named once per command and the direction stated in words. Two small generic factories do that: SendStructCommand for a command that carries a structure out, and ReceiveStructCommand for one whose reply carries a structure. Inside the first, typeof(T) and the size are both derived from the same T, so they cannot drift apart. The field initialisers then shrink to a factory name, a type argument and two letters, which is all that really distinguishes them.

Named arguments would be the obvious alternative, since they label the positions without any new method. I decide against them because they tie these lines to the constructor's parameter names, which I would have to check first, and because they still leave the type written twice in the write definition. Merely re-indenting the calls has the same shortcoming. I also keep the non-generic Marshal.SizeOf(typeof(T)) instead of the generic overload, because that one needs a newer framework and I do not want a readability change to raise the required runtime.

Concretely, WriteSamplePositionDetection today hands the constructor 0, 'S', 'F', the structure type, its size cast to ushort, and null. With the factory, the letters 'S' and 'F' go in and the constructor gets the same six values in the same order; if the structure marshals to 4 bytes, say, the fifth argument is 4 either way. ReadSamplePositionDetection today passes 0, 'G', 'F', null, 0 and the structure type, and ReceiveStructCommand produces exactly that. The literals 0 and null stay literals inside the factories, so the constructor call resolves as it does now, and char parameters convert wherever the char literals did.

The factories are private to Protocol. DeviceNt1_6 derives from this device and its own Protocol class derives from this one, so anything more visible would become part of what later versions inherit. The two fields keep their names, their type and their public static readonly modifiers, so code that refers to them through a derived Protocol still compiles. Static field initialisers may call static methods of their own class, and these methods read no other static state, so initialisation order does not become a concern.

In the write method, the command is built first and its TransferStructValue is assigned in a separate statement after a blank line. That payload belongs to setting the command up, so an object initializer expresses it better: cmd is complete by the time it is named. The order of work does not move, because the constructor still runs before GetBytes is called and the value is assigned afterwards. The WriteCommand call that follows receives the same arguments.

In the read method, the final return packs a cast, a conversion call and a typeof into one expression whose second line starts almost a hundred columns in. I split it into a local that holds what FromBuffer returns and a return that casts it. A generic wrapper is tempting here as well, but there is only this one conversion and the wrapper would need the buffer's type in its signature, so a plain local is enough. The conversion still happens only after the missing-reply case has thrown its SgsException, and an unexpected type would still fail at the cast.

Two smaller things go along with this. The PositionDetection property spreads an automatic get and set over four lines as though it had bodies, and it reads better on one; its protected access and both accessors remain. The import of System.Runtime.InteropServices lets the factory say Marshal directly. The chance that this namespace brings in a name that collides with one used here is probably negligible, and a clash would show up as a compile error anyway, not as changed behaviour.

Since nothing should behave differently, a test should pin down the two definitions: the letters, which side holds the structure type, and a size equal to Marshal.SizeOf for the sent structure and 0 for the read request. A round trip of a SamplePositionDetectionData value through GetBytes and FromBuffer would cover the remaining two places. Building DeviceNt1_6 against this class is also worth doing, as it confirms that the private factories do not disturb the derived Protocol.

@@ -1,6 +1,7 @@
 #region Using directives
 
 using System;
+using System.Runtime.InteropServices;
 
 using Obrinex.Unix;
 using Obrinex.SGS.SerialInterface;
@@ -23,10 +24,7 @@
         /// <summary>
         /// Sample position detection data
         /// </summary>
-        protected BaseProtocol.SamplePositionDetectionData PositionDetection
-        {
-            get; set;
-        }
+        protected BaseProtocol.SamplePositionDetectionData PositionDetection { get; set; }
 
         #endregion
 
@@ -63,9 +61,10 @@
         /// <param name="sample_positions">Sample positions</param>
         public override void WriteSamplePositionDetection(BaseProtocol.SamplePositionDetectionData sample_positions)
         {
-            var cmd = new Protocol.Command(Protocol.WriteSamplePositionDetection);
-
-            cmd.TransferStructValue = Protocol.TransferStruct.GetBytes(sample_positions);
+            var cmd = new Protocol.Command(Protocol.WriteSamplePositionDetection)
+            {
+                TransferStructValue = Protocol.TransferStruct.GetBytes(sample_positions)
+            };
 
             if (WriteCommand(cmd, current_config.TimeoutMs, null, true) == null)
             {
@@ -87,8 +86,10 @@
                 throw new SgsException(Catalog.GetString("Cannot read sample position detection."), this);
             }
 
-            return (BaseProtocol.SamplePositionDetectionData)Protocol.TransferStruct.FromBuffer(rc.TransferStructValue,
-                                                                                                typeof(BaseProtocol.SamplePositionDetectionData));
+            var data = Protocol.TransferStruct.FromBuffer(rc.TransferStructValue,
+                                                          typeof(BaseProtocol.SamplePositionDetectionData));
+
+            return (BaseProtocol.SamplePositionDetectionData)data;
         } // ReadSamplePositionDetection()
 
         /// <summary>
@@ -115,14 +116,36 @@
 
             // sample position detection
 
-            public static readonly BaseProtocol.Command WriteSamplePositionDetection = new BaseProtocol.Command(0, 'S', 'F',
-                                                                                                                 typeof(BaseProtocol.SamplePositionDetectionData),
-                                                                                                                 (ushort)System.Runtime.InteropServices.Marshal.SizeOf(typeof(BaseProtocol.SamplePositionDetectionData)),
-                                                                                                                 null);
-            public static readonly BaseProtocol.Command ReadSamplePositionDetection = new BaseProtocol.Command(0, 'G', 'F',
-                                                                                                                null,
-                                                                                                                0,
-                                                                                                                typeof(BaseProtocol.SamplePositionDetectionData));
+            public static readonly BaseProtocol.Command WriteSamplePositionDetection =
+                SendStructCommand<BaseProtocol.SamplePositionDetectionData>('S', 'F');
+            public static readonly BaseProtocol.Command ReadSamplePositionDetection =
+                ReceiveStructCommand<BaseProtocol.SamplePositionDetectionData>('G', 'F');
+
+            /// <summary>
+            /// Define a command that sends a structure to the device
+            /// </summary>
+            /// <typeparam name="T">Type of the structure sent</typeparam>
+            /// <param name="first_letter">First letter of the command</param>
+            /// <param name="second_letter">Second letter of the command</param>
+            /// <returns>The command definition</returns>
+            private static BaseProtocol.Command SendStructCommand<T>(char first_letter, char second_letter)
+            {
+                return new BaseProtocol.Command(0, first_letter, second_letter,
+                                                typeof(T), (ushort)Marshal.SizeOf(typeof(T)), null);
+            }
+
+            /// <summary>
+            /// Define a command whose reply carries a structure
+            /// </summary>
+            /// <typeparam name="T">Type of the structure received</typeparam>
+            /// <param name="first_letter">First letter of the command</param>
+            /// <param name="second_letter">Second letter of the command</param>
+            /// <returns>The command definition</returns>
+            private static BaseProtocol.Command ReceiveStructCommand<T>(char first_letter, char second_letter)
+            {
+                return new BaseProtocol.Command(0, first_letter, second_letter,
+                                                null, 0, typeof(T));
+            }
         } // class Protocol
 
         #endregion
